A page can save its last statement, record-set query ID and search condition in the session, but nothing can forget them again. When a user resets a search or leaves a result list, the old query keeps coming back through getRsByPage and getSql. Pages need a way to drop everything saved for one page and session so the next visit starts empty.

Every piece of per-page state here is a session entry under a key made of a prefix, the page name and the session ID. setQueryID writes "queryid" + PageName + SessionID, the three-argument setSql writes "sql" + PageName + SessionID, and setSearchCondition writes "ix" + PageName + SessionID. The readers each treat a missing entry as "nothing saved": getQueryID returns -1 when the value is null, the two-argument getSql returns an empty string, and getSearchCondition returns null. There is no operation that brings an entry back to that missing state, so once a page has run a query, its saved ID and statement stay for the life of the session.

I want two public statics in the query-session region. The first is removeQueryID(PageName, SessionID), which sits next to setQueryID and builds the same key. The second is clearPageState(PageName, SessionID), which drops the plain "sql" key, the query ID and the "ix" search condition together, since getRsBySql and setSearchCondition write them as one page's state. Both go through HttpContext.Current.Session like the rest of the file. They are static, like setSql and setQueryID, because they touch only the session and not the connection, so a page can reset its state without a DataCenter instance and without a connect attempt from BuildConnect.

I use Session.Remove rather than storing null. The readers would accept a null value too, but Remove actually frees the slot and does nothing when the key is missing, so clearing a page that never queried is harmless. I deliberately leave the entries that carry a pageParam alone. That key is "sql" + PageName + pageParam + SessionID, so the caller would have to supply each param, and getRsBySql never writes it. The record set also stays with the connection. Releasing it would need a connection call this class does not make today. The page only stops pointing at it.

As an example, take getRsBySql(sql, true, "list", "abc") when the connection reports query ID 5. The session then holds "sqllistabc" = sql and "queryidlistabc" = 5. Today getRsByPage("list", "abc") keeps returning getRsByID(5), and getSql("list", "abc") keeps returning the statement, however many requests later. After clearPageState("list", "abc"), getQueryID finds nothing and returns -1, getRsByPage returns null through the negative-ID check in getRsByID, getSql returns "", and getSearchCondition returns null. Calling clearPageState a second time changes nothing.

Nothing that exists changes behaviour. The current readers, writers and the key formats stay as they are. A test with a session in place should set all three entries, clear them, and check that getRsByPage gives null, getSql gives "" and getSearchCondition gives null. It should also check that a pageParam entry written through the four-argument setSql is still there, and that the same page name under a different session ID is untouched.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// 清除某个页面缓存的dataview的queryid
+        /// </summary>
+        /// <param name="PageName">页面名称</param>
+        public static void removeQueryID(string PageName, string SessionID)
+        {
+            // Same key as setQueryID. Afterwards getQueryID returns -1 for this page and session.
+            String querySessionName = "queryid" + PageName + SessionID;
+            HttpContext.Current.Session.Remove(querySessionName);
+        }
+
+        /// <summary>
         ///  取得某个页面缓存的dataview的搜索条件
         /// </summary>
         /// <param name="PageName">页名</param>
@@ -219,6 +230,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// 清除某个页面保存的检索状态
+        /// </summary>
+        /// <param name="PageName">页面名称</param>
+        public static void clearPageState(string PageName, string SessionID)
+        {
+            // Removes what getRsBySql and setSearchCondition saved for this page and session, so
+            // getRsByPage returns null and the two-argument getSql returns "" until the page
+            // queries again. Entries saved with a pageParam are left alone, and the record set
+            // itself stays with the connection.
+            HttpContext.Current.Session.Remove("sql" + PageName + SessionID);
+            removeQueryID(PageName, SessionID);
+            HttpContext.Current.Session.Remove("ix" + PageName + SessionID);
+        }
+
         #endregion query-session
 
         #region recordset
